The portal export is rewritten only once per interval, so each player's "online" flag can stay wrong for the whole interval after someone logs on or off. The bot then shows logged-off players as online, and new arrivals are missing until the next tick. The file should refresh soon after the set of online players changes, without rewriting it in a tight loop. Its format must not change.

Today `ExportRoutine` calls `Write()` and then waits `Mathf.Max(15f, portalExportIntervalSeconds)` in one `WaitForSeconds`, and repeats. `Write()` fills the `online` field of every player record from `PlayerNames.OnlinePlayerIDs()`, and it also adds online players with no portals at zero. Both facts are fixed at write time. The header contract says `online` means logged on now, but with a long interval the file can disagree with that for minutes. Take an interval of 300 seconds. A player who joins 40 seconds after a write is absent from the file until second 300, and a player who leaves is still marked online just as long.

Shortening the interval would fix this only by running `PlacementPatch.GetAllPortals` more often, and it would do so whether or not anything changed. Watching the online set is cheap, because it only compares ids, and it targets exactly the field that goes stale. So I split the wait into short steps of at most `OnlineCheckSeconds` (2s). After each step I compare the current online ids with the set remembered at the last write, and I break out early to write again when they differ. The last step is clipped to `interval - sinceWrite`, so when nothing changes the total wait stays exactly the interval, as before. A `MinSecondsBetweenWrites` floor of 10s stops a burst of logins from rewriting the file every two seconds.

The remembered set, `_lastOnline`, is taken in `Write()` right after `online` is read and before anything that can throw. If a save fails, the early check does not keep firing and spamming the error log every 10s. The regular interval still retries, as it does today. `Reset()` clears the set so a restarted server starts fresh. The routine does not check before its first write, so the empty set can never trigger a spurious early write. The comparison uses `HashSet.SetEquals`, which ignores order and duplicates. It sits in a try/catch that logs at debug level and answers "no change", so a failing lookup falls back to plain interval behaviour. A login and logout that both land inside one two-second step go unnoticed, and that is acceptable. The early break also requires `sinceWrite < interval`, so it never duplicates the scheduled write.

The JSON keys, values and file location stay exactly the same. Only the timing changes, so the bot's read side needs no change. The header comment that says the file is written "every interval" is no longer the whole story and gets a short addition.

Examples with an interval of 300s. A player joins 40s after a write: today the file updates at 300s. Now the change is seen at the 40–42s check and written at once, and the next scheduled write is 300s after that. A player leaves 3s after a write: the change is seen at the next check, but the write waits until 10s have passed since the last one. A test should pin down three things: no early write when the online set is stable, an early write once it changes and 10s have passed, and an unchanged total wait when nothing changes.

@@ -11,7 +11,7 @@
 namespace EvnoBex
 {
     // What each player has built, written where the bot reads it: every
-    // interval, to BepInEx/config/EvnoBex/portals/
+    // interval, and sooner when someone logs on or off, to BepInEx/config/EvnoBex/portals/
     // altetec_portals.json. Server-only and overwritten in place, so the
     // directory cannot grow.
     //
@@ -62,7 +62,14 @@
             if (_routine != null && Plugin.Instance != null)
                 Plugin.Instance.StopCoroutine(_routine);
             _routine = null;
+            _lastOnline.Clear();
         }
+
+        // Who was online at the last export. When that set changes, the
+        // online flags on disk are stale, so the routine writes early.
+        private static HashSet<long> _lastOnline = new HashSet<long>();
+        private const float OnlineCheckSeconds = 2f;
+        private const float MinSecondsBetweenWrites = 10f;
 
         private static IEnumerator ExportRoutine()
         {
@@ -74,7 +81,29 @@
             while (true)
             {
                 Write();
-                yield return new WaitForSeconds(Mathf.Max(15f, Configuration.portalExportIntervalSeconds.Value));
+                float interval = Mathf.Max(15f, Configuration.portalExportIntervalSeconds.Value);
+                float sinceWrite = 0f;
+                while (sinceWrite < interval)
+                {
+                    float step = Mathf.Min(OnlineCheckSeconds, interval - sinceWrite);
+                    yield return new WaitForSeconds(step);
+                    sinceWrite += step;
+                    if (sinceWrite >= MinSecondsBetweenWrites && sinceWrite < interval && OnlineChanged())
+                        break;
+                }
+            }
+        }
+
+        private static bool OnlineChanged()
+        {
+            try
+            {
+                return !_lastOnline.SetEquals(PlayerNames.OnlinePlayerIDs());
+            }
+            catch (Exception e)
+            {
+                Configuration.LogDebug($"Portal export: could not check who is online ({e.Message}).");
+                return false;
             }
         }
 
@@ -103,6 +132,7 @@
                 }
 
                 var online = PlayerNames.OnlinePlayerIDs();
+                _lastOnline = new HashSet<long>(online);
                 foreach (var id in online)
                 {
                     if (!counts.ContainsKey(id))
